The Publish version check accepts versions it should refuse. It checks whether the stored version text merely begins with the requested characters. So a request for "5.0" also passes a database that reports "5.01.3" or "5.0123", and the wizard lets an unsupported Publish schema through.

The check should compare whole version parts, so that "5.0" means major 5 and minor 0. It should still accept "5.0", "5.0.2", "5.00.1" and a minor part carrying a suffix, such as "5.0 SP1". An empty request should still accept any stored version.

`IsSupportedPublishVersion` reads the trimmed value of `VERSION_NUMBER` from `PUBLISH_VERSION` through `ReadVersion`. It then returns `stored != null && stored.StartsWith(version, StringComparison.Ordinal)`. The wizard calls it with "5.0". A raw character prefix does not respect the dots that split a version into parts. Any stored value whose minor part begins with the digit 0 passes, whatever digits follow it.

Take stored "5.01.3" and requested "5.0". Today "5.01.3".StartsWith("5.0") is true, so version 5.1 is treated as 5.0. The same holds for "5.0123". A correct "5.0.2" passes today and must keep passing. "5.10" and "50.1" fail today and must keep failing.

The fix is to split both strings on the dot and compare them part by part. The stored version must have at least as many parts as the request. Each requested part must match the stored part at the same position, and any further stored parts are free. That matches the intent of the prefix test: "5.0" means any 5.0.x.

Comparing parts as plain strings would be stricter than needed. Today "5.00.1" starts with "5.0" and is accepted, and leading zeros carry no meaning in a version number. A stored minor part such as "0 SP1" or "0-beta" is also accepted today, because the prefix ends before the suffix. To keep both, a requested part made only of digits is compared by number. I take the run of digits at the start of the stored part and drop leading zeros, keeping "0" for an all-zero run. That number must equal the requested number treated the same way. So "00" equals "0", "0 SP1" equals "0", and "01" does not equal "0".

I compare the digit runs as strings after stripping zeros rather than parsing them. That way a long run can never overflow, and I avoid culture-dependent parsing and a new import. I test digits against '0' through '9' instead of `char.IsDigit`, which would also accept other Unicode digits. A requested part that is not wholly digits, such as a hypothetical "5.0b", falls back to ordinal equality with the stored part. That is the nearest per-part meaning of the old comparison.

Edge cases need care so that callers see nothing new except the rejections. An empty request made `StartsWith` return true for any stored value. I keep that with an explicit early return, because splitting "" would give one empty part and refuse. A request ending in a dot, such as "5.", used to accept "5.0.2". Trimming trailing dots before splitting keeps that. A request of only "." trims to "", splits to one empty part, and fails against the stored "5", as it failed before. A missing table or an empty row still yields null and false, because the null test stays in front.

A null request used to throw `ArgumentNullException` inside `StartsWith`, which `Check` turned into SetupException 500. `version.Length` now throws `NullReferenceException` on the same path, so the result is the same 500. A refused or unreachable database still gives false from `Check` before any comparison runs.

The split uses a shared separator array declared with the other version constants, so the splitting is written in one place. The doc comment of `IsSupportedPublishVersion` says the stored version "starts with the version", which would become false. I rewrite it to say that the requested parts must match the leading parts of the stored version.

Worked through the new code: "5.01.3" against "5.0" splits into 5, 01, 3 and 5, 0. Part 5 matches 5, but the minor run "01" becomes "1" and fails against "0", so the result is false. "5.0.2" gives true, "5.00.1" gives true, and "5.0 SP1" splits into "5" and "0 SP1". Its minor run is "0", so it gives true. "5" has fewer parts than the request and gives false, as `StartsWith` did. `GetDWDBVersion` only returns the text and is untouched, and `ReadVersion` is unchanged.

A test should pin "5.0" against "5.0", "5.0.2", "5.00.1", "5.0 SP1" (all true) and "5.01.3", "5.0123", "5.10", "5" (all false). It should also cover an empty request accepting anything. The matcher is private, so the test probably needs a Publish test database holding each value, or a reflective call to the helper.

@@ -18,6 +18,9 @@
         /// <summary>Table and column of the Publish schema's version (e.g. "5.0.2").</summary>
         private const string PublishVersionTable = "PUBLISH_VERSION";
         private const string PublishVersionColumn = "VERSION_NUMBER";
+
+        /// <summary>Separator of the parts of a version ("5.0.2" is 5, 0 and 2).</summary>
+        private static readonly char[] VersionSeparator = { '.' };
 
         /// <summary>Table that marks a warehouse schema and holds its version in its column.</summary>
         private const string DWVersionTable = "NDW_VERSION";
@@ -217,6 +220,63 @@
         }
 
         /// <summary>
+        /// True when each part of the version matches the part of the stored version at the same
+        /// position: "5.0" matches "5.0", "5.0.2", "5.00.1" and "5.0 SP1", not "5.01.3" or "5.10".
+        /// An empty version matches any stored version.
+        /// </summary>
+        private static bool VersionMatches(string stored, string version)
+        {
+            if (version.Length == 0)
+                return true;
+            string[] wanted = version.TrimEnd(VersionSeparator).Split(VersionSeparator);
+            string[] actual = stored.Split(VersionSeparator);
+            if (actual.Length < wanted.Length)
+                return false;
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!VersionPartMatches(actual[i], wanted[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A part made only of digits matches the number that begins the stored part, leading zeros
+        /// aside; any other part must equal the stored part.
+        /// </summary>
+        private static bool VersionPartMatches(string actual, string wanted)
+        {
+            int wantedDigits = LeadingDigits(wanted);
+            if (wantedDigits == 0 || wantedDigits < wanted.Length)
+                return string.Equals(actual, wanted, StringComparison.Ordinal);
+            return string.Equals(LeadingNumber(actual), LeadingNumber(wanted), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The count of the digits 0 to 9 at the start of the text.
+        /// </summary>
+        private static int LeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The digits at the start of the text without leading zeros ("0" for zeros only); null when
+        /// the text does not start with a digit.
+        /// </summary>
+        private static string LeadingNumber(string text)
+        {
+            int count = LeadingDigits(text);
+            if (count == 0)
+                return null;
+            string number = text.Substring(0, count).TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
+        /// <summary>
         /// True when the database opens.
         /// </summary>
         public static bool TestConnection(DBConnectionBase db)
@@ -233,14 +293,15 @@
         }
 
         /// <summary>
-        /// True when the version stored in the Publish version table starts with the version.
+        /// True when the parts of the version match the leading parts of the version stored in the
+        /// Publish version table ("5.0" accepts "5.0.2", not "5.01.3").
         /// </summary>
         public static bool IsSupportedPublishVersion(DBConnectionBase db, string version)
         {
             return Check(db, connection =>
             {
                 string stored = ReadVersion(connection, PublishVersionTable, PublishVersionColumn);
-                return stored != null && stored.StartsWith(version, StringComparison.Ordinal);
+                return stored != null && VersionMatches(stored, version);
             });
         }
 
